A pair in the quiz can only have one accepted answer on each side. Many words have several correct translations, such as "Czerwony/Czerwona" for "Red". Today the user has to type the whole slash-separated text exactly, and typing either single form counts as a fail. That makes such lists frustrating to practise.

The quiz should offer an option that, when enabled, accepts any single form listed between slashes on the expected side. Typing the whole side must still be accepted. With the option off, behaviour must stay exactly as it is now, so entries like "km/h" are unaffected.

Right now `checkans` decides whether an answer is right with one plain comparison in each branch. In mode 0 it compares `response.Text.ToLower()` with `one.ToLower()`, and in mode 1 it compares it with `two.ToLower()`. The expected side is taken whole, as the regex in `gener` captured it, apart from the single leading space that `gener` removes from `one`. Nothing lets a side hold more than one acceptable answer.

Some words have several valid translations, so this is a real gap. A user who writes "Red = Czerwony/Czerwona" and is asked "Red = " must type "czerwony/czerwona" to succeed. Typing "czerwona" increments `Errors` and brings up the error box. A comma cannot serve as the separator, because `gener` splits `words` at ',' to get the pairs. A slash is the natural choice.

Treating every slash as a separator unconditionally would quietly change results for existing entries. For a side such as "km/h", the answers "km" or "h" would suddenly be accepted. So I make the behaviour opt-in through a public `acceptAlternatives` field that defaults to false. It sits next to `bothDirections` and `repeatWords`, which MainWindow already sets before Show, so MainWindow can set this one the same way later. The existing assignments from MainWindow still compile and still produce today's behaviour, because the new field keeps its default.

I also don't want a third copy of the comparison logic in both branches of `checkans`. Instead I add a private `isCorrect(answer, expected)` helper and both branches call it. The helper first does exactly the old check: lowercase the typed text and compare it with the lowercased whole expected side. With the option off, it returns that result and nothing more. With the option on, it splits `expected` at '/', trims each part, and accepts a non-empty part that equals the lowercased answer. The whole-side match always comes first, so typing "czerwony/czerwona" keeps working either way.

Trimming applies only to the parts, not to the typed text. Spaces around a slash are separators written by the person who made the list, as in "Czerwony / Czerwona". The rule that the typed answer must not carry surrounding spaces stays as it is. The comment in `checkans` says "Red " does not match "Red", and that remains true. I extend that comment with the alternatives case so it stays accurate.

Consider empty parts. "a//b" or a trailing slash would produce an empty part. I skip empty parts so that an empty response is not accepted just because of a stray slash. An empty response still matches an empty expected side through the first, unchanged check, which is what happens today for an entry without " = ". The error box and `showans` still show the full side, slashes included. That is useful, because it lists every accepted form.

Two examples make the effect concrete. Take words "Red = Czerwony/Czerwona" in mode 1. The question is "Red = " and the answer is "czerwona". Today "czerwona" is compared with "czerwony/czerwona", the check fails, and `Errors` becomes 1. With `acceptAlternatives` true, the parts are "Czerwony" and "Czerwona", the second matches, and `Succes` becomes 1. For words "Speed = km/h" with the answer "km", the option is off by default, so the result is a fail both before and after. The two counters and `Attempts` are updated in the same order as before, and `gener` is still called afterwards.

Tests should pin several things down. A whole-side match must be accepted with the option both on and off. A single alternative must be accepted only with the option on. Spaces around slashes must be ignored in the parts, while a trailing space in the typed answer still fails. An empty answer must not match because of an empty part. Mode 0 must also use alternatives on `one`, so that "Red/Scarlet = Czerwony" accepts "scarlet" when the question is "Czerwony = ". I also update the header comment of the class to mention the option alongside the other two.

@@ -5,6 +5,7 @@
  * every answer is followed by a new draw. A wrong answer hides the quiz controls and shows the
  * correct pair in a label and in a modal message box until that box is dismissed. bothDirections
  * and repeatWords decide which side is asked and whether pairs already asked are skipped.
+ * acceptAlternatives lets a side list several accepted answers separated by slashes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,6 +41,13 @@
         /// </summary>
         public bool bothDirections = true;
         public bool repeatWords = true;
+        /// <summary>
+        /// When true, a side written as "Czerwony/Czerwona" accepts each part between the slashes
+        /// as an answer, as well as the whole side. Spaces around each part are ignored. It is off
+        /// by default so that sides such as "km/h" still need the whole text; MainWindow may set
+        /// it before Show like the options above.
+        /// </summary>
+        public bool acceptAlternatives = false;
         public string words = "";
         /// <summary>
         /// 0 shows two and expects one, and 1 shows one and expects two. It is fixed at 1 when
@@ -181,13 +189,40 @@
                 question.Content = one + " = ";
             }
         }
+        /// <summary>
+        /// Compares a typed answer with the expected side, ignoring case but not spaces around the
+        /// typed text. With acceptAlternatives on, any part of expected between slashes matches too.
+        /// </summary>
+        private bool isCorrect(string answer, string expected)
+        {
+            string typed = answer.ToLower();
+            if (typed == expected.ToLower())
+            {
+                return true;
+            }
+            if (acceptAlternatives == false)
+            {
+                return false;
+            }
+            foreach (string part in expected.Split('/'))
+            {
+                // An empty part, as in "a//b", never matches, so an empty answer is not accepted.
+                string alternative = part.Trim();
+                if (alternative != "" && typed == alternative.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void checkans()
         {
             if (mode == 0)
             {
                 // The comparison ignores case but not surrounding spaces. For the question
-                // "Czerwony = ", the answer "red" matches "Red", but "Red " does not.
-                if (response.Text.ToLower() == one.ToLower())
+                // "Czerwony = ", the answer "red" matches "Red", but "Red " does not. With
+                // acceptAlternatives on, "scarlet" also matches the side "Red/Scarlet".
+                if (isCorrect(response.Text, one))
                 {
                     Succes++;
                 }
@@ -215,7 +250,7 @@
             }
             else
             {
-                if (response.Text.ToLower() == two.ToLower())
+                if (isCorrect(response.Text, two))
                 {
                     Succes++;
                 }
